TextTyper treats rich text markup as ordinary letters. A message with bold, italic, size or color tags is spelled out tag by tag, and the reverse erase eats into the closing tag first, so raw markup shows and the tags use up typing time. I want typers that can be told, per component and off by default, to apply the styling from the first styled letter, both typing and erasing. Messages with broken markup should type as they do now. A run should also follow the message it started with to the end, whatever is written to the typer meanwhile.

The typing loop walks the message as an array of characters. For each one it bumps frameCounter, cuts the last character off the component text to get rid of the cursor, and appends the letter. Nothing in that path knows that some characters are instructions to the text component and not letters for the reader.

Take the message a<b>hi</b>, which is ten characters long but only three visible letters. Today the component passes through a, a<, a<b, a<b>, a<b>h and so on, each followed by the cursor. Until the final bracket arrives the bold tag has no partner, and the UI Text probably renders it literally in that state. So the player sees the markup being spelled out, and then the whole thing snaps into bold at the end.

The reverse erase has the same problem from the other side. Each step cuts two characters, the last letter and the cursor, and the cursor then goes back. From a<b>hi</b> plus cursor, the first step leaves a<b>hi</b plus cursor, which breaks the closing tag at once. The styling collapses and the reader watches brackets disappear before any real letter does.

Trimming and appending on the live component text is the root cause. That approach only works when the end of the string is always the last letter. With markup, the next letter belongs before one or more closing tags, so the string has to be composed and not extended. I therefore want one routine that answers a single question: what does the component hold when the first n visible letters are shown? Typing asks it with n going up, and erasing asks it with n going down.

VisibleText is that routine. It copies the message from the start, passing tags through whole and keeping the names of the open ones on a stack, and stops once it has copied the wanted number of letters. It then closes whatever is still open, innermost first. For my example, one letter gives a, two give a<b>h</b> and three give a<b>hi</b>. Erasing goes back through a<b>h</b> and a to an empty string. The cursor is appended after this text, so it sits outside the tags and keeps the component's own style throughout.

An alternative is to keep the present string surgery and insert each letter ahead of the closing tags. That needs the insertion point tracked in the typing loop and then tracked again in reverse for the erase, where it is easy to get wrong around nested tags. Precomputing every intermediate string is another way, but it allocates them all in one go for a long message. Composing on demand costs a copy per letter, and the present Substring and append already copy the text for every letter.

Recognition happens once per run, in FindTags. It returns an array as long as the message, holding the tag length at each position where a tag begins and zero everywhere else. For the example that is 3 at index 1 and 4 at index 6. The typing loop uses it to jump over a tag without counting a letter, so a tag takes no share of the pace and frameCounter counts only what the reader sees. A newline inside a styled passage is still a letter, so it still reaches the line break branch that follows.

I accept only b, i, size and color, in lower case, with a value required for the last two. Anything else in angle brackets remains plain letters. A message such as x < y has no match at all and types exactly as it stands.

Broken markup needs a definite rule. If a closing tag does not match the innermost open one, or something is left open at the end, FindTags treats the entire message as plain. With <b>a<i>b</b>, the closing b meets an open i, so every character is typed literally, as now. Honouring only the pairs that happen to fit would mean guessing what the author meant, and showing the raw tags makes the mistake easy to spot in the scene.

The feature sits behind a typeRichText bool alongside the existing switches, and it defaults to false. I could read the text component's own rich text setting, but that is normally on for a UI Text, so cards already placed in scenes would change behaviour without anyone asking for it. A switch in the inspector keeps that a deliberate choice. With it off, FindTags returns all zeros and VisibleText reduces to the first n characters of the message, which is the same text the trimming produces in an undisturbed run.

One behaviour changes for every typer, switch or not. The tag positions belong to a particular string, so the run has to hold on to that string. At present the typing loop iterates over a snapshot while the erase loop reads message again. RoomNames assigns message and then calls OpenCard, so a new name can well arrive while an old one is still on screen. If Comedor is fully typed and message becomes Bar before the erase, the present loop takes three steps and leaves Come with its cursor behind. With typedMessage held for the whole run, the erase counts down from seven letters to none.

The same ownership applies to the component. Today a letter is appended to whatever the component holds, so text written there in mid run becomes part of the result. Composing from typedMessage replaces such text at the next letter. I think that is the right outcome, because a half foreign string is no use to anyone and the tags could not be kept balanced in it. Assigning message still sets up the next run as before.

The ends of the range deserve care. An empty message gives an empty array, the typing loop does not run, and letterCount stays at zero so the erase does nothing. When the count reaches zero at the end of an erase, VisibleText returns an empty string, and the length check after it sees no text, as it does today once the last letter goes. An opening tag appears only together with its first letter, because copying stops as soon as the count is met.

Tests should pin the sequence for a<b>hi</b> in both directions with the switch on, including balanced tags at every step. They should cover a newline inside a color tag, nested tags closing in the right order, and a mismatched pair typing literally. One case with the switch off should show the tags spelled out as before, and one should replace message before the erase and check that the old text goes completely. The plain cases that already check the cursor and the line break pause should hold unchanged.

@@ -3,11 +3,16 @@
  * line breaks, and can translate the message from XML, play intro sounds, push the text upward,
  * close its AR card and erase the text in reverse. OpenCard opens the card and calls TypeMessage 2
  * seconds later, which (re)starts the Typer coroutine. Until typing first starts, any text written
- * into the component is moved into message and the visible text is cleared.
+ * into the component is moved into message and the visible text is cleared. With typeRichText set,
+ * rich text tags are applied whole and kept balanced, and only the letters between them are typed
+ * and erased.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -32,6 +37,11 @@
     public float runningCount, frameCounter;
     public float closeSpeed = 1;
     public bool pushUp, reverseType, roomNamer, removeUnderscore;
+    /// <summary>
+    /// Treats b, i, size and color tags in the message as styling instead of typing them out. A
+    /// message whose tags are not properly paired and nested is still typed as plain letters.
+    /// </summary>
+    public bool typeRichText;
     bool isRunning;
     string holder;
     public bool isIntroWarp;
@@ -41,6 +51,12 @@
     public GameObject gradient;
     int soundCounter = 0;
 
+    // Matches one opening or closing tag; the group "name" holds the tag's name in either case.
+    static readonly Regex tagPattern = new Regex(
+        "<(?<name>b|i)>" +
+        "|<(?<name>size|color)=[^<>\n]+>" +
+        "|</(?<name>b|i|size|color)>");
+
     void Awake ()
     {
         // A room namer keeps its message as set elsewhere; Update still captures text written in
@@ -121,18 +137,29 @@
 			}
 		}
 
-        foreach (char letter in message.ToCharArray())
-        {
+        // The run keeps its own copy, so a message assigned while this one is being typed or
+        // erased only takes effect with the next TypeMessage.
+        string typedMessage = message;
+        int[] tagLengths = FindTags(typedMessage);
+        int letterCount = 0;
+
+        for (int position = 0; position < typedMessage.Length; position++)
+        {
+            if (tagLengths[position] > 0)
+            {
+                // A tag is no letter and takes no typing time; the loop's own step moves past its
+                // last character.
+                position += tagLengths[position] - 1;
+                continue;
+            }
+
+            char letter = typedMessage[position];
 
             frameCounter++;
-
-            if (textComponent.text.Length > 0)
-            {
-                // Removes the trailing cursor before the next letter is appended.
-                textComponent.text = textComponent.text.Substring(0, textComponent.text.Length -1);
-            }
-
-            textComponent.text += letter;
+            letterCount++;
+
+            // Composing the text anew also drops the cursor behind the previous letter.
+            textComponent.text = VisibleText(typedMessage, tagLengths, letterCount);
 
             if (letter == '\n')
             {
@@ -193,14 +220,12 @@
 
         if (reverseType)
         {
-            foreach (char letter in message.ToCharArray())
-            {
-                if (textComponent.text.Length > 1)
-                {
-                    // Each step removes the letter and cursor and puts the cursor back, erasing
-                    // one character per typeSpeed, once for every character in the message.
-                    textComponent.text = textComponent.text.Substring(0, textComponent.text.Length - 2);
-                }
+            while (letterCount > 0)
+            {
+                // Each step shows one letter fewer and puts the cursor back, erasing one visible
+                // letter per typeSpeed until none is left.
+                letterCount--;
+                textComponent.text = VisibleText(typedMessage, tagLengths, letterCount);
 
                 if (textComponent.text.Length > 0)
                 {
@@ -226,6 +251,90 @@
 		}
     }
 
+    /// <summary>
+    /// Returns, for every position in source, the length of the tag that starts there, or 0 if none
+    /// does. All entries are 0 when typeRichText is off or the tags are not paired and nested.
+    /// </summary>
+    int[] FindTags(string source)
+    {
+        int[] tagLengths = new int[source.Length];
+
+        if (!typeRichText)
+        {
+            return tagLengths;
+        }
+
+        Stack<string> openTags = new Stack<string>();
+
+        foreach (Match tag in tagPattern.Matches(source))
+        {
+            string tagName = tag.Groups["name"].Value;
+
+            if (source[tag.Index + 1] != '/')
+            {
+                openTags.Push(tagName);
+            }
+            else if (openTags.Count == 0 || openTags.Pop() != tagName)
+            {
+                // A closing tag without its partner makes the whole message plain text.
+                return new int[source.Length];
+            }
+
+            tagLengths[tag.Index] = tag.Length;
+        }
+
+        if (openTags.Count > 0)
+        {
+            return new int[source.Length];
+        }
+
+        return tagLengths;
+    }
+
+    /// <summary>
+    /// Returns source up to its first letterCount letters, with the tags before them included and
+    /// every tag still open at that point closed.
+    /// </summary>
+    string VisibleText(string source, int[] tagLengths, int letterCount)
+    {
+        StringBuilder shown = new StringBuilder();
+        Stack<string> openTags = new Stack<string>();
+        int position = 0;
+
+        while (position < source.Length && letterCount > 0)
+        {
+            if (tagLengths[position] == 0)
+            {
+                shown.Append(source[position]);
+                letterCount--;
+                position++;
+                continue;
+            }
+
+            string tag = source.Substring(position, tagLengths[position]);
+
+            if (tag[1] == '/')
+            {
+                openTags.Pop();
+            }
+            else
+            {
+                // The name ends at the value of size and color, or at the closing bracket.
+                openTags.Push(tag.Substring(1, tag.IndexOfAny(new[] { '=', '>' }) - 1));
+            }
+
+            shown.Append(tag);
+            position += tag.Length;
+        }
+
+        while (openTags.Count > 0)
+        {
+            shown.Append("</").Append(openTags.Pop()).Append(">");
+        }
+
+        return shown.ToString();
+    }
+
 	public void CloseCard()
     {
         ARCard.SetBool("Open", false);
